When the selected data source control cannot deliver a hierarchical structure, the data source page still tells the user to "perform one of the following actions" while the hierarchical retrieval is disabled, with no explanation. The status text should also say that the selected control does not support retrieving a hierarchical structure, so users don't take the disabled action for a fault. All other status texts should stay unchanged.

The status text invites the user to act in two situations: a data source is assigned but the grid has no columns, and the grid has columns but `IsViewNameChanged` is set. Both messages end with "Please perform one of the following actions." However, `CanExecuteRetrieveHierarchicalStructure` also demands that the control returned by `DesignerView.GetControl(DataSourceID)` implements `IDataSourceControlOperation`. When it does not, the hierarchical command is disabled, and neither message gives the reason. The code knows the cause but never tells the user.

I want the explanation in `SchemaStatusText`, because that is where the user is already told what to do next, and it needs no new element on the page. A separate bindable property would need a matching change in the view before anyone saw it. Loosening the command's condition is no answer either, since the check presumably exists because the retrieval relies on that interface. So the condition stays as it is, and a small private method beside it supplies an extra sentence for the two messages that ask for an action. The messages that merely describe a configured grid don't need it, because they prompt no retrieval.

Take a data source "SqlDataSource1" whose control does not implement the interface, on a grid without columns. Today the text reads "The WebGrid is not configured yet. Please perform one of the following actions." With the change it continues with "Retrieving a hierarchical structure is not supported by the selected data source control." If the grid has columns and the data member has been changed, the "One of the data source properties have changed" message gains the same sentence. With a control that does implement the interface, the method returns an empty string and both messages read exactly as they do now.

The case that needs care is an ID that resolves to no control. The command's `is` test is false for null, so the command is disabled there too, but claiming that the selected control lacks support would be wrong when no control was found. I therefore test for null separately and leave the message alone. An empty `DataSourceID` never reaches the new method: the first message takes its "Please assign a datasource control" branch, and the second sits under a check that the ID is not empty. The sentence carries its own leading space, so an empty result leaves no trailing blank.

The page creates the view model from the designer alone and uses it as its data context, and that keeps working, because the constructor is untouched and the property keeps its name and type. The text probably refreshes together with the command states, which is worth confirming. A test should pin down both messages with a supporting control, an unsupporting control and an unresolved ID, and check that the hierarchical command's availability is the same as before in each case.

@@ -236,12 +236,12 @@
                     if (String.IsNullOrEmpty(DataSourceID))
                         schemaStatus += " Please assign a datasource control to the WebGrid.";
                     else
-                        schemaStatus += " Please perform one of the following actions.";
+                        schemaStatus += " Please perform one of the following actions." + GetHierarchicalStructureHint();
                 }
                 else if (!String.IsNullOrEmpty(DataSourceID))
                 {
                     if (IsViewNameChanged)
-                        schemaStatus = "One of the data source properties have changed. Please perform one of the following actions.";
+                        schemaStatus = "One of the data source properties have changed. Please perform one of the following actions." + GetHierarchicalStructureHint();
                     else if (DesignerView.GetControl(DataSourceID) is System.Web.UI.WebControls.XmlDataSource)
                         schemaStatus = "The WebGrid is currently configured as Xml (TreeView) Grid.";
                     else
@@ -300,6 +300,24 @@
                 (Grid.RootTable.Columns.Count == 0 || IsViewNameChanged);
         }
 
+        /// <summary>
+        /// Gets the sentence which explains why the hierarchical structure cannot be retrieved from
+        /// the selected data source control. It is appended to the status texts that ask the user to
+        /// perform an action, and starts with a space for that reason.
+        /// </summary>
+        /// <returns>The explanation, or an empty string when there is nothing to explain.</returns>
+        private string GetHierarchicalStructureHint()
+        {
+            object dataSource = DesignerView.GetControl(DataSourceID);
+
+            // An ID that resolves to no control also disables the hierarchical command, but it says
+            // nothing about what the control supports, so no explanation is given for it.
+            if (dataSource == null || dataSource is IDataSourceControlOperation)
+                return String.Empty;
+
+            return " Retrieving a hierarchical structure is not supported by the selected data source control.";
+        }
+
         private void ExecuteRetrieveStructure(object parameter)
         {
             IsRetrievingStructure = true;
